Checking whether a code is a root is on a hot path: the walk to a branch root checks every level, and the object data asks it for its root state. Each check currently builds a fresh copy of the root code list, and the walk tests the same code twice per level. The check should be allocation-free, with identical results for every input. `RootList` must still hand callers their own array.

`IsRoot` answers its question with `Array.IndexOf<string>(RootList, strParent)`. `RootList` is a property whose getter builds a new six-element array on every read. It does that on purpose, so callers cannot change the list. The side effect is that every root test allocates and fills an array just to search it once and throw it away. `RootOf` calls `IsRoot` at every level it walks. `ScObjData.AtRoot` also goes through `IsRoot`, so it pays the same cost every time it is read.

`RootOf` adds to this. Its loop guard is `strCode != null && !IsRoot(strCode)`, but `strCode` is only ever set to a `strParent` that has just failed `IsRoot`. That holds both before the loop and in the loop's else branch. Every other path sets it to null. The second test therefore always comes out true and only repeats work.

I keep the root codes in one private static readonly array. `IsRoot` searches that array directly. `RootList` returns a clone of it, so its contract is unchanged: a new array on every call, same order, same content. `RootList[0]` is still "0000000000", and the object data relies on that index. The existing comment on `RootList` stays accurate, so it needs no change.

I considered exposing the shared array or switching to a hash set. Exposing the array would let callers corrupt it, which is the very thing the copy prevents. A hash set for six short strings buys nothing over a linear ordinal scan. `Array.IndexOf` also keeps the exact comparison and null handling that exist today.

In the walk I drop the redundant `IsRoot` call from the loop condition and keep only the null test. I add a comment saying why that is safe.

Edge cases:
- `IsRoot(null)` stays false, because no element of the array is null.
- `IsRoot("")` stays true.
- Matching remains case-sensitive, so "root" is still not a root.

Tests should cover these cases. They should also check that two reads of `RootList` give different array instances with equal content. Finally, they should check that writing into a returned array does not change the result of `IsRoot`.

Worked example: a chain C → B → A whose A record has PARENT_ID "ROOT". Today `RootOf(prof, "C")` makes five `IsRoot` calls:
- B, at the top.
- B again, in the loop guard.
- A.
- A again, in the guard.
- "ROOT".

Each of those calls allocates a six-element array. With the new lines the same call makes three `IsRoot` calls (B, A, "ROOT") and allocates nothing. It still returns "A". A lone record whose parent is "0" returns its own code exactly as before, after one check that no longer allocates.

@@ -17,6 +17,11 @@
 	{
         #region Private Variablen
         private static Comparison<ScDbObj> mCompObj = null;
+        /// <summary>
+        /// The root codes in the order that <see cref="RootList"/> hands out. Never passed to
+        /// callers directly, so <see cref="IsRoot"/> can search it without copying.
+        /// </summary>
+        private static readonly string[] mRootCodes = new string[] {"0000000000", "0", "", "ROOT", "SCNT_ROOT", "SCNTROOT"};
 		#endregion
 
 		#region Public Eigenschaften
@@ -26,7 +31,7 @@
  		/// </summary>
  		public static string[] RootList
 		{
-			get { return new string[] {"0000000000", "0", "", "ROOT", "SCNT_ROOT", "SCNTROOT"}; }
+			get { return (string[])mRootCodes.Clone(); }
 		}
 		#endregion
 
@@ -610,8 +615,10 @@
 		/// <returns>true wenn der Code in <see cref="RootList"/> enthalten ist</returns>
 		public static bool IsRoot(string strParent)
 		{
-			// An exact, case-sensitive match against RootList. null never matches.
-			return Array.IndexOf<string>(RootList, strParent) >= 0;
+			// An exact, case-sensitive match against the root codes. null never matches. The
+			// shared array is searched directly, because RootList copies it on every call and
+			// this check runs for every level that RootOf walks up.
+			return Array.IndexOf<string>(mRootCodes, strParent) >= 0;
 		}
 
 		/// <summary>
@@ -967,7 +974,9 @@
 
                             // Walks up one parent per pass until a record is reached whose
                             // PARENT_ID is a root code. For example, C → B → A → "ROOT" returns A.
-                            while (strCode != null && !IsRoot(strCode)) {
+                            // strCode only ever holds a parent that has just failed IsRoot, so it
+                            // is not tested again on each pass.
+                            while (strCode != null) {
                                 if (Seek(oDb, strCode, bIndex)) {
                                     strParent = DBServer.ValueGet(oDb, "PARENT_ID").ToString();
                                     if (IsRoot(strParent)) {
